The controls screen shows its help image at one fixed size. On a small or distant display the fine print can be hard to read, and the player has no way to look closer. Let the player click the right stick to enlarge the image smoothly to twice its size, move around it with the same stick, and click again to return to the normal view. The view must not wander past the edges of the normal picture. The buttons that close the screen keep doing so, zoomed or not, and a player who never zooms sees what they see today.

The controls screen exists to be read, yet it offers exactly one view of its content. Draw opens the sprite batch with a sort mode and a blend state, makes a single DrawSprite call for SharedGraphics.m_HelpScreen with ScreenMath.m_vLogicalScreenDims.X as its size argument, and ends the batch. Nothing there depends on the player, and Update does nothing of its own after its IsActive check. Small lettering therefore stays small, whatever the display or the distance to it.

The least intrusive control is one that does not already close the screen. The header comment says A, B, X, Y, Start and Back all exit, so none of those is free. Clicking the right stick is, and panning with that same stick keeps the whole gesture under one thumb. I avoid the left stick because the menu base class probably uses it for moving between entries. That deserves a quick check, but staying on the right stick avoids the question in most layouts.

For the enlargement itself, the tempting route is to multiply the size argument of DrawSprite and shift vOffset. That ties the result to how DrawSprite anchors its sprite and to what units the offset is in, and I would be guessing at both. SpriteBatch.Begin has an overload taking a transform matrix, which acts on whatever DrawSprite emits and works in viewport pixels. The sampler, depth, rasterizer and effect arguments can be null, which selects the same defaults as the short overload, and the blend state stays NonPremultiplied.

I want panning that cannot run off the picture without separate limit arithmetic. Scaling about a focus point gives that. The focus is stored from -1 to 1 on each axis, with zero at the centre, and is converted to a pixel position inside the viewport. A point that stays still under magnification and lies within the viewport guarantees that the enlarged view only ever shows part of the normal one. Clamping the two components is then the only limit needed, and it holds at any resolution.

Take a 1280 by 720 viewport and something drawn at pixel (960, 360). Today it lands at (960, 360) every frame once the screen is at rest, whatever the right stick does. Fully zoomed with a centred focus, the fixed point is (640, 360), so it lands at x = (960 - 640) * 2 + 640 = 1280, the right edge. With the focus pushed to X = 1, the fixed point is x = 1280 and the same spot lands at (960 - 1280) * 2 + 1280 = 640, the middle. The right half of the picture then fills the width exactly.

Timing belongs in Update, after the IsActive check, and has to use elapsed time rather than a frame count. At four units of magnification per second, going from 1 to 2 takes a quarter of a second; a frame of 1/60 second adds about 0.067. A pan speed of 2 takes the focus from one edge to the other in one second at full deflection. The stick reports up as positive while screen Y grows downwards, so the Y component must be negated. Otherwise pushing up would look down.

HandleInput only needs to flip a flag. IsNewButtonPress already reports which player pressed, so I keep that index and read the stick from the same pad. This matters if ControllingPlayer allows more than one pad. The stick is read through GamePad.GetState because I only know InputState here for its button query; whether it also holds stick state is worth checking later. The press still goes on to base.HandleInput, so the menu base receives the same input it gets now.

A few states need care. Clicking again halfway through the enlargement should reverse from the current magnification, which easing a stored value does naturally. The focus must not snap to the centre while the picture is still shrinking, so it resets only once the magnification is back at 1. If the player closes the screen while zoomed, the picture leaves enlarged, and the sliding offset is enlarged with it; I find that acceptable. Depth should not be scaled, since a sprite with a large layer depth could then be clipped, so the Z factor stays 1.

For anyone who never clicks the stick, the magnification is 1, the two translations cancel, and the matrix is the identity. OptionsMenuScreen creates this screen with no arguments, and that keeps working because the new state has initial values and the constructor is untouched. The header comment and the summary on HandleInput should mention the new control, since both describe how input is treated. The help artwork may also want a hint, but that is a separate asset.

Tests should pin down that an untouched screen draws with an identity transform, that one click followed by a quarter second of active updates reaches a magnification of 2, and that a second click returns it to 1 with the focus centred. A held stick should stop at the edge, and each closing button should still exit while zoomed. DanceScreenTests already shows this screen, so the plain drawing path probably has some coverage; the stick reading will need either a real pad or some way to substitute its state.

@@ -1,7 +1,8 @@
 /*
  * Shows the help image over a backbuffer faded by the transition, drawn with an X offset that
  * shrinks to zero as the screen transitions on, and exits on a fresh press of A, B, X, Y, Start or
- * Back by the controlling player.
+ * Back by the controlling player. A click of the right stick enlarges the image or returns it to
+ * its normal size, and while it is enlarged the right stick moves the view around it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,24 @@
 {
     class ShowControlsScreen : MenuScreen
     {
+        // Magnification of the help image when zoomed in; 1 is the normal view.
+        private const float ZoomedScale = 2.0f;
+
+        // Change in magnification per second, so going from 1 to 2 takes a quarter of a second.
+        private const float ZoomSpeed = 4.0f;
+
+        // Change in focus per second at full stick, so going from edge to edge takes one second.
+        private const float PanSpeed = 2.0f;
+
+        private bool m_bZoomed = false;
+        private float m_fZoom = 1.0f;
+
+        // The point the zoom is centred on: -1 to 1 on each axis, 0 is mid-screen, Y points down.
+        private Vector2 m_vFocus = Vector2.Zero;
+
+        // The player who last clicked the stick; the view follows that player's pad.
+        private PlayerIndex m_ZoomPlayer = PlayerIndex.One;
+
         public ShowControlsScreen()
             : base("Controls", 1.0f)
         {
@@ -39,11 +58,28 @@
                 return;
             }
 
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fStep = ZoomSpeed * fElapsed;
+            m_fZoom = MathHelper.Clamp(m_fZoom + (m_bZoomed ? fStep : -fStep), 1.0f, ZoomedScale);
+
+            if (m_bZoomed)
+            {
+                // The stick's Y points up but the screen's Y points down.
+                Vector2 vStick = GamePad.GetState(m_ZoomPlayer).ThumbSticks.Right;
+                m_vFocus += new Vector2(vStick.X, -vStick.Y) * PanSpeed * fElapsed;
+                m_vFocus = Vector2.Clamp(m_vFocus, -Vector2.One, Vector2.One);
+            }
+            else if (m_fZoom <= 1.0f)
+            {
+                // Fully zoomed out, so the next zoom starts from the centre again.
+                m_vFocus = Vector2.Zero;
+            }
+
         }
 
 
         /// <summary>
-        /// Any of these buttons closes the controls screen
+        /// Any of these buttons closes the controls screen; a right stick click toggles the zoom
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -63,10 +99,29 @@
             }
             else
             {
+                if (input.IsNewButtonPress(Buttons.RightStick, ControllingPlayer, out playerIndex))
+                {
+                    m_bZoomed = !m_bZoomed;
+                    m_ZoomPlayer = playerIndex;
+                }
+
                 base.HandleInput(input);
             }
 
 
+        }
+
+
+        // Scales about the focus point. That point is always inside the viewport, so the enlarged
+        // view never goes past the edges of the normal one. At zoom 1 this is the identity.
+        private Matrix GetZoomMatrix(Viewport viewport)
+        {
+            Vector3 vFocus = new Vector3(viewport.Width * 0.5f * (1 + m_vFocus.X),
+                                         viewport.Height * 0.5f * (1 + m_vFocus.Y), 0);
+
+            return Matrix.CreateTranslation(-vFocus) *
+                   Matrix.CreateScale(m_fZoom, m_fZoom, 1.0f) *
+                   Matrix.CreateTranslation(vFocus);
         }
 
 
@@ -91,7 +146,8 @@
 
             // NonPremultiplied blending treats the sprite's colours as straight alpha rather than
             // premultiplied alpha.
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null,
+                              GetZoomMatrix(spriteBatch.GraphicsDevice.Viewport));
             HELPER.DrawSprite(spriteBatch, SharedGraphics.m_HelpScreen, ScreenMath.m_vLogicalScreenDims.X , vOffset, 0f, SpriteEffects.None, Color.White );
             spriteBatch.End();
 
